The test run wastes time waiting on fixed polling delays. The fixture checks for the weather service only every 100 ms, and it keeps trying for about five seconds even when the Python process has already died and can never open the port. The form timers are slow too. The helper that answers message boxes looks every 50 ms, and the start-up test looks for the main window every 100 ms, so every dialog and every start adds avoidable delay. The suite should go on as soon as the service, a box or a window is ready. A failed service start should be noticed at once. No check may get weaker.

Three loops in this file wait by polling, and each one sleeps longer than it needs to. The StandIn constructor tries a TcpClient connection to 127.0.0.1 at most 50 times and sleeps 100 ms after each refused attempt. The Answering helper starts a WinForms timer with Interval 50, and its tick closes any open form whose caption matches. The start-up test uses a timer with Interval 100 to find the visible Main, read its city label and close it. Every one of these waits, on average, half an interval past the moment the thing it waits for is ready. Answering is called by several tests, some of them more than once.

The fixture has a second problem besides granularity. If python3 starts but the script fails, for example because the stub has an error, the process exits almost at once. The loop cannot tell: it keeps connecting to a port nobody will open until all 50 attempts are used up, about five seconds. The constructor then returns anyway, so that whole wait buys nothing.

My plan is a single shared interval constant on StandIn, set to 10 ms, used by all three loops. The fixture loop changes from a fixed count to a Stopwatch deadline of 5000 ms. Its condition also checks service.HasExited, so the wait ends as soon as the process has died. Stopwatch comes from System.Diagnostics, which is already imported for Process, so no new using is needed. I use a deadline rather than a count because at 10 ms per sleep a count would have to become 500 to keep the same cap. The real limit is time, not attempts, and each connect attempt also takes some time of its own.

I thought about waiting on the process's output, or having the script report readiness. Both would change the stub's protocol, and the stub lives outside this file. I also thought about Application.Idle in Answering instead of a timer. The existing comment depends on a timer ticking inside the modal loop of the box, and I would rather not bet on Idle firing the same way inside that loop. A shorter timer interval keeps exactly the mechanism the comment describes.

Two examples. Say the service starts listening 230 ms after launch. Today the connection attempts land near 0, 100, 200 and 300 ms, so the fixture returns at roughly 300 ms. With the new loop it returns within about 10 ms of 230. Now say the script crashes at once. Today the fixture spins for about 5 s. With the new loop, HasExited turns true after the first failed attempt or two, and the constructor returns almost immediately. The tests then fail on the weather request, as the old comment already said they would. For a message box that opens at some moment t, today's timer answers it up to 50 ms later. The new one answers it up to about 10 ms later, within whatever resolution the platform timer has.

Edge cases. The 5000 ms cap is the same as before, so a slow machine gets the same budget. The constructor still never throws when the service is missing, so the failure mode the tests rely on does not change. A 10 ms tick in Answering only copies a short OpenForms list and filters it by caption, so ticking more often costs little. The tick closes only forms whose caption matches, so ticking sooner cannot close a form that is not yet meant to be answered. If a tick finds nothing, it simply finds the box on the next tick. In the start-up test the tick returns early while no visible Main exists, so earlier ticks cannot act before the window is shown.

The comment above the fixture loop describes the old counts and intervals. I rewrite the loop comment so it describes the deadline and the early exit on a dead process. I add a short note on the timers that they poll at the shared interval.

No assertion changes. Every test still checks the same texts, files and captions. What the suite should keep showing is that UnknownCity and MissingCityFile still see their boxes answered, with Answering returning true. It should also show that the start-up test still reads "Warszawa", so the faster timers must not break the way dialogs and windows are found.

@@ -32,6 +32,13 @@
         /// </summary>
         readonly Process service;
 
+        /// <summary>
+        /// Milliseconds between polls, both for the service's port and for the test timers that
+        /// wait on forms. It is short because every poll interval the tests sit through adds to
+        /// the run.
+        /// </summary>
+        internal const int Poll = 10;
+
         public StandIn()
         {
             // Uri.Port falls back to the scheme's default port when the URL names none, for
@@ -42,13 +49,15 @@
             // The path is quoted so that spaces survive, and the port is passed as the script's
             // second argument.
             service = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port) { UseShellExecute = false });
-            // Polls at most 50 times, 100 ms apart, so it waits about 5 seconds. If the service
-            // never accepts a connection, the constructor still returns, and the tests fail later
-            // on the weather request.
-            for (int i = 0; i < 50; i++)
+            // Polls every Poll milliseconds for about 5 seconds at most, so the tests start soon
+            // after the service listens. It also stops as soon as the process has exited, because
+            // a dead service never opens the port. In both cases the constructor still returns,
+            // and the tests fail later on the weather request.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < 5000 && !service.HasExited)
             {
                 try { new TcpClient("127.0.0.1", port).Close(); return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                catch (SocketException) { Thread.Sleep(Poll); }
             }
         }
 
@@ -107,7 +116,8 @@
             bool shown = false;
             // A WinForms timer ticks only while a message loop runs. The modal loop of a
             // MessageBox is such a loop, so the tick can answer the box while action is blocked.
-            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            // The short interval answers the box soon after it appears.
+            using (var timer = new System.Windows.Forms.Timer { Interval = StandIn.Poll })
             {
                 timer.Tick += (s, e) =>
                 {
@@ -141,7 +151,8 @@
         public void StartShowsTheWeatherOfTheCityFileOnScreen2AndEndsWithTheMainWindow()
         {
             string city = null;
-            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            // Ticks at the shared short interval, so the test ends soon after Main appears.
+            using (var timer = new System.Windows.Forms.Timer { Interval = StandIn.Poll })
             {
                 // Waits until a visible Main exists, reads its city label, then closes it. Closing
                 // ends Application.Run, so the Invoke below returns.
